Chat announces a player's own events on their behalf: equipment gains, soul gear, rebirths, dungeon clears, creature level ups and lord level ups. The player has no say in this, and someone who is happy to share a rebirth may not want every item drop posted under their name.

Let each of these six kinds be switched off and on separately, with the choice remembered on the device between sessions. A kind that is switched off posts nothing and shows no chat connection error. Everything stays shared by default, and typed messages and guild events are unaffected.

The event senders in this class run without asking the player anything. ChattingSendRebirth, ChattingSendDungeonClear, ChattingSendCreatureLevelUP and ChattingSendLordLevelup open directly with the isReadyChatting test, and ChattingSendEquipment and ChattingSendSoulGear open with a check on the data they were given. The comment in ChattingSendEquipment lists every reason for stopping there: missing data, no connection, and a GM user. None of those is a choice the player makes, so an ordinary player with a working connection has the event announced regardless.

What is missing is a preference, and the first question is how fine it should be. A single on/off switch would be the smallest thing to add, but these events differ a lot in how often they probably happen and how much a player cares about them. Equipment drops are likely frequent, while a rebirth is something people tend to want seen. One switch would force a player to give up the second to silence the first. Since each of these senders already corresponds to its own ChatType value, a preference keyed by ChatType gives the finer choice without a new enum or a parallel set of names.

For storage I use PlayerPrefs, which comes with Unity and suits a small local choice like this one. IsChattingShare reads an integer with a default of 1, so a type nobody has touched counts as shared. That default matters most: an existing player has no stored entry, and must keep announcing exactly as before until they choose otherwise. SetChattingShare writes 1 or 0 under the same key. The choice belongs to the device and not to the account, which is adequate for a display preference and needs nothing from the server.

The key is built from the name of the enum value, not its number. If someone later inserts a new ChatType in the middle of the enum, numeric keys would quietly shift a saved choice from one kind of event to another. With names, ChatType.Equipment always maps to chattingShare_Equipment. The cost is that renaming a value would lose the saved choice, and the type would simply fall back to being shared. That failure is mild and visible, so I prefer it, and a short comment beside the key records the reason.

The obvious alternative is one check inside EmitChat, because the outgoing chat packets pass through it. I decide against that because of the order of the checks. By the time a sender reaches EmitChat it has already tested the connection, and when the connection is down it calls ResponseError with ChattingErrorType.ChattingFail. A player who has switched off rebirth announcements would then still get a chat failure because of a rebirth, for a post they never wanted. EmitChat is also the shared route for typed messages, so it would need extra knowledge of which types are optional.

So the preference is asked first, as the opening statement of each of the six senders. This repeats a four-line guard six times, but the senders already begin with guards of exactly that shape, and a reader sees at once which event each one concerns. It also means that no packet is built for something that will not go out. Folding all the opening checks into one common helper would be tidier, yet it would rewrite guards that work today and make the change harder to judge.

Take a rebirth while chat is disconnected, with the player having called SetChattingShare(ChatType.Rebirth, false). Under the present lines, ChattingSendRebirth goes straight to isReadyChatting, gets false, and reports ChattingFail. Under the new lines, IsChattingShare reads 0 for chattingShare_Rebirth, returns false, and the method leaves before the connection is examined, so there is neither a post nor an error. If nothing was ever stored, the read gives 1, the guard lets the call through, and ChattingFail is reported just as it is now.

A second example shows that the kinds are independent. Suppose ChatType.Equipment is off and nothing else has been set. ChattingSendEquipment with a valid item returns at once, whereas today it passes the null check and carries on towards sending. ChattingSendLordLevelup(30) reads chattingShare_LordLevelUP, finds no entry, gets the default 1, and continues to its connection test as before. Calling SetChattingShare(ChatType.Equipment, true) writes 1 and the next equipment gain goes through again.

In ChattingSendSoulGear the new guard sits ahead of the test that demands soulGearData for some get types. Both outcomes are silent returns, so their order makes no difference to a player, and putting the preference first keeps all six senders alike. In ChattingSendEquipment it also goes first, which makes the existing comment on the order of checks incomplete. I reword that comment so it names the preference, and so it says that guild events and typed text do not consult it.

Guild events stay out deliberately. They concern membership, such as someone joining or leaving, and other members probably rely on seeing them, so letting one person mute them would hide news that is not only theirs. Typed messages are explicit by nature. Both setters and getters accept any ChatType, so a caller could store a value for ChatType.Message; it would simply have no effect, and the documentation comment says which kinds ask for the preference. I would rather state that than throw from a settings call.

Nothing about the existing methods changes for their callers: names, parameters and return types stay as they are, and no payload sent to the server gains or loses a field. What remains outside this class is a settings screen that calls SetChattingShare and shows the current value through IsChattingShare. I am not adding one here, and until it exists every player keeps the shared default.

Tests should pin the default first: with no stored entry, IsChattingShare returns true for all six types. They should then check that switching one type off leaves the other five on, and that switching it back restores it. The most valuable case is a type switched off while chat is disconnected, where ChattingFail must not be reported, paired with the same call while the type is on, where it must be. A last case should store false for ChatType.Message and confirm that ChattingSendText still sends.

@@ -336,6 +336,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether the local user's own events of this type are announced in chat. A type that
+	/// was never set reads as shared. Only these broadcasts ask for it: Equipment, SoulGear,
+	/// Rebirth, DungeonClear, CreatureLevelUP and LordLevelUP. Typed messages and guild events do
+	/// not, so a value stored for them has no effect.
+	/// </summary>
+	public bool IsChattingShare( ChatType type)
+	{
+		return PlayerPrefs.GetInt(GetChattingShareKey(type), 1) != 0;
+	}
+
+	/// <summary>
+	/// Turns the announcement of one event type on or off. The choice persists in PlayerPrefs, so
+	/// it belongs to the device and not to the logged-in account.
+	/// </summary>
+	public void SetChattingShare( ChatType type, bool isShare)
+	{
+		PlayerPrefs.SetInt(GetChattingShareKey(type), (isShare == true) ? 1 : 0);
+	}
+
+	private string GetChattingShareKey( ChatType type)
+	{
+		// The key uses the enum name, not its number, so inserting a new ChatType does not move a
+		// saved choice to another type.
+		return string.Format("chattingShare_{0}", type.ToString());
+	}
+
+	/// <summary>
 	/// Chattings the send text.
 	/// </summary>
 	public void ChattingSendText( string str, ChatTabType chatTabType)
@@ -400,9 +427,15 @@
 	/// </summary>
 	public void ChattingSendEquipment( InventoryEquipmentData equipData, EquipGoodsGetType type, int shopDataID = -1)
 	{
-		// Checks run in this order: missing data returns silently, then no connection reports
-		// ChattingFail, then GM users return silently. All the event broadcasts below use the same
-		// GM check, while ChattingSendText does not.
+		// Checks run in this order: an event type the user does not share returns silently, then
+		// missing data returns silently, then no connection reports ChattingFail, then GM users
+		// return silently. All the event broadcasts below use the same GM check, and all except
+		// guild events use the same share check. ChattingSendText uses neither.
+		if (IsChattingShare(ChatType.Equipment) == false)
+		{
+			return;
+		}
+
 		if (equipData == null)
 		{
 			return;
@@ -456,6 +489,11 @@
 	/// </summary>
 	public void ChattingSendSoulGear( SoulGearGoodsGetType type, InventorySoulGearData soulGearData)
 	{
+		if ( IsChattingShare( ChatType.SoulGear) == false)
+		{
+			return;
+		}
+
 		// soulGearData is required only for GradeUpSoulGear and None. Other get types continue
 		// with null data and send the -1 ids set below.
 		if ( type == SoulGearGoodsGetType.GradeUpSoulGear ||
@@ -514,6 +552,12 @@
 	/// </summary>
 	public void ChattingSendRebirth( int heroDataID)
 	{
+		// Asked before the connection check, so an unshared event never reports ChattingFail.
+		if (IsChattingShare(ChatType.Rebirth) == false)
+		{
+			return;
+		}
+
 		if (isReadyChatting() == false)
 		{
 			ChattingManager.instance.ResponseError(ChattingErrorType.ChattingFail);
@@ -563,6 +607,11 @@
 	/// </summary>
 	public void ChattingSendDungeonClear( DungeonType type)
 	{
+		if (IsChattingShare(ChatType.DungeonClear) == false)
+		{
+			return;
+		}
+
 		if (isReadyChatting() == false)
 		{
 			ChattingManager.instance.ResponseError(ChattingErrorType.ChattingFail);
@@ -610,6 +659,11 @@
 	/// </summary>
 	public void ChattingSendCreatureLevelUP( int creatureID, byte afterLevel)
 	{
+		if (IsChattingShare(ChatType.CreatureLevelUP) == false)
+		{
+			return;
+		}
+
 		if (isReadyChatting() == false)
 		{
 			ChattingManager.instance.ResponseError(ChattingErrorType.ChattingFail);
@@ -731,6 +785,11 @@
 
 	public void ChattingSendLordLevelup( int afterLevel)
 	{
+		if (IsChattingShare(ChatType.LordLevelUP) == false)
+		{
+			return;
+		}
+
 		if (isReadyChatting() == false)
 		{
 			ChattingManager.instance.ResponseError(ChattingErrorType.ChattingFail);
